The swipe step only accepts a release at least a quarter of the screen width to the right of the press. That fraction is fixed in code, and a slow drag taking any amount of time also counts. Designers cannot tune how demanding the gesture is per device or layout without a code change. They also cannot require a quick flick. Please make the required distance and an optional time limit settable in the inspector. The defaults must keep today's behaviour exactly: a quarter of the width and no time limit.

Today EnableInput runs while isShown is set. It records lastMousePos on GetMouseButtonDown(0). On the later GetMouseButtonUp(0) it compares the horizontal travel with Screen.width * 0.25f. If the absolute travel reaches that value and deltaX is positive, it switches the controller to VIEW, throws the finished event, plays the swipe sound and waits on Hide. The 0.25f is a literal inside the coroutine. Nothing looks at how long the finger was down, so a press held for several seconds and dragged slowly across counts the same as a flick.

Both choices belong in the inspector. The component already exposes root, pointer and pointerTweener as public fields for scene wiring. Two more public fields in the same style fit: minSwipeFraction, defaulting to 0.25f, and maxSwipeTime, defaulting to 0f. Zero or less means no limit. Using 0 as "off" avoids a separate bool and keeps the default identical to current behaviour. Instances that were serialized before these fields existed should probably pick up the field initializers when they load, so existing scenes keep the quarter-width rule.

For the timing I record a pressTime next to lastMousePos when the button goes down. At release I take the difference. I use Time.realtimeSinceStartup rather than Time.time. A tutorial may run while gameplay time is slowed or paused, and the finger's speed is a real-world quantity. TweenPointer uses Time.deltaTime for animation, which is correct there because that is visual pacing. The swipe check is about the user's hand, not the game clock.

The fraction is passed through Mathf.Clamp01 before it is multiplied by Screen.width. A designer typing 25 instead of 0.25 would otherwise make the step impossible to finish. A negative value would make the distance check always pass. Clamping keeps both mistakes harmless. With a fraction of 0 the distance test always succeeds, but deltaX > 0f is still required, so any rightward release ends the step. That is a reasonable meaning for "no distance requirement". Leftward releases still never count.

There are a few other things to consider. pressed is never cleared after a failed release. That is already harmless, because the next GetMouseButtonDown overwrites lastMousePos, and now pressTime as well. So a stale pressTime can only be compared against a release that follows the press that set it. I leave that flow alone. Apart from the added duration check, the order of effects on success stays the same: ChangeState, ThrowFinishedEvent, PlaySFX, then Hide.

Some comments have to change. The header says a release must be "at least a quarter of the screen width to the right". It needs to say this is the configurable default and mention the optional time limit. The worked example inside EnableInput ("On a 1080-pixel-wide screen the threshold is 270") is only true for the default fraction, so I reword it to say so and add a line about the time limit.

Here are two examples with the defaults on a 1080-pixel-wide screen. A press at x 100, held for 2.5 seconds and released at x 400, gives deltaX 300 against a threshold of 270. It passes today and still passes, because maxSwipeTime 0 disables the time check. Now take the same gesture with minSwipeFraction 0.3 and maxSwipeTime 1. The threshold becomes 324, so 300 fails on distance. A 1.0-second release at x 500 covers 400 and passes on distance, but the time limit decides. Elapsed equal to 1.0 passes, since the comparison is elapsed <= maxSwipeTime. At 2.5 seconds the same release fails on time.

A test should pin down a few cases. Default fields must reproduce the old acceptance: 300 passes, 200 fails, and leftward movement fails. A fraction above 1 must behave like 1. The time limit must be inclusive at its boundary and ignored when it is zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Teaches a rightward swipe. StartShowing activates root and starts two coroutines that both stop
  * once isShown is cleared. TweenPointer repeats the pointer animation, and EnableInput watches for
- * the swipe. A release at least a quarter of the screen width to the right of the press switches
+ * the swipe. A release at least minSwipeFraction of the screen width (a quarter by default) to the
+ * right of the press, and within maxSwipeTime seconds of it when that limit is above zero, switches
  * the input controller to VIEW, raises the finished event, plays a sound and waits on Hide.
  * StartHiding only deactivates root and clears isShown, so the finished event comes from
  * EnableInput.
@@ -14,6 +15,13 @@
     public GameObject root;
     public UISprite pointer;
     public AzureTweener pointerTweener;
+
+    // Fraction of the screen width the finger has to travel to the right for the release to count
+    // as a swipe. Values outside 0..1 are clamped.
+    public float minSwipeFraction = 0.25f;
+    // Longest time in seconds allowed between press and release. Zero or less means no limit, so a
+    // slow drag counts as long as it covers the distance.
+    public float maxSwipeTime = 0f;
 
     bool isShown;
     InGameInputController input;
@@ -118,6 +126,7 @@
     {
         bool pressed = false;
         Vector3 lastMousePos = Vector3.zero;
+        float pressTime = 0f;
 
         while (isShown)
         {
@@ -126,15 +135,21 @@
                 pressed = true;
                 // The press position is stored so the release can be measured against it.
                 lastMousePos = Input.mousePosition;
+                // Real time is used so a slowed or paused game clock does not distort the limit.
+                pressTime = Time.realtimeSinceStartup;
             }
             else if (pressed && Input.GetMouseButtonUp(0))
             {
                 float deltaX = Input.mousePosition.x - lastMousePos.x;
-                // On a 1080-pixel-wide screen the threshold is 270. A move of 300 to the right
-                // ends the step, while 200 or any leftward move does not.
-                bool isSwiped = Mathf.Abs(deltaX) >= Screen.width * 0.25f;
+                float elapsed = Time.realtimeSinceStartup - pressTime;
+                // With the default fraction of 0.25 on a 1080-pixel-wide screen the threshold is
+                // 270. A move of 300 to the right ends the step, while 200 or any leftward move
+                // does not.
+                bool isSwiped = Mathf.Abs(deltaX) >= Screen.width * Mathf.Clamp01(minSwipeFraction);
+                // With a limit of 1 second, a release after exactly 1 second still counts.
+                bool isQuick = maxSwipeTime <= 0f || elapsed <= maxSwipeTime;
 
-                if (isSwiped && deltaX > 0f)
+                if (isSwiped && isQuick && deltaX > 0f)
                 {
                     input.ChangeState(InGameInputController.STATE.VIEW);
                     ThrowFinishedEvent();
